Several seat tests can pass although the thing they name never happened. The destroyed gun sight test passes when nobody ever sits down. The plane test never shows that the passenger was aboard, and it releases the throttle axis before checking that a departed pilot no longer drives. The refused fourth rider is checked at once and could be refused for any reason. The "controls back" tests never show the controls were taken. These tests should fail when boarding, leaving or refusal does not really occur, with every existing check kept.

The weakness here is in what the tests prove, not in what they run. Several of them end on a negative or a "back to normal" check: an object is not active, a parent is null, a controller is enabled, a throttle has not moved. Each of those is also true of a player who never got into a vehicle at all, so a broken boarding path can slip through the very tests that are meant to exercise it.

The root of it is the Board helper. It places the host's player, walks it east, presses Interact and returns, without asking whether the press did anything. Every test that boards through it inherits that silence. The tests that go on to check something positive about the seat notice a failed boarding by accident; the ones that check an absence do not notice it.

The clearest case is the destroyed gun sight and seat monitor. The test destroys both, boards, presses F3 and asserts that neither object is active. Suppose Interact stops working. Nobody sits, nothing tries to show the monitor or the sight, both flags read false and the test passes. With a check inside Board the same run stops at the boarding step, with a message giving the vehicle's point.

I put the check in Board rather than repeating it in each test, because every caller means "the host is now in this vehicle" when it calls it. Active rider and non-null parent are the two signs the file already uses for that. I also compare the parent's ground position with the point passed in, to within one metre. The helper only receives coordinates, so this is how it can tell the intended vehicle from a neighbour, and the spawn points are probably several metres apart, so the tolerance leaves room for settling without confusing two vehicles.

The alternative is to pass the vehicle's name to Board. That would allow an exact comparison, but it would change every call in the class for little gain, and the coordinates already identify the vehicle. Where a test does care about the exact seat, a small companion helper, Seated, takes client, vehicle and seat index and checks all three things.

ClientBoards stays without such a check on purpose. One of its uses is the rider that must be refused, so an assertion inside it would be wrong there. The tests that need the client to be seated say so themselves after a tenth of a second, which gives the response time to arrive.

The destroyed-objects test gets two more anchors beyond Board. It looks at the monitor right after boarding, which is the moment boarding would show it, and after F3 it requires seat 2 and the gunner seat's position before it looks at the sight. If F3 were ignored, the present lines would still pass because the host stays where the sight is not wanted; the new ones report seat 0 instead of seat 2.

The plane test has two gaps. Client 1 asks for a seat and is later expected to have no parent after leaving, but a client that was never seated has no parent either. Checking that the host holds seat 0 and the client seat 1 before the throttle goes up closes that. The added tenth of a second comes before the axis is raised, so it should not disturb the throttle figures that follow.

The second gap is the last check. The pilot presses Interact, the axis goes to 0, the throttle is read, a second passes and the value must be the same. The throttle reaches 0.6 after two seconds of full input, so it climbs by about 0.3 a second, and with the axis at 0 it presumably holds its value whoever is listening. A plane still wired to the axis would therefore read, say, 0.75 and then 0.75 again, and pass.

Holding the axis at full for that second makes the difference visible. For a plane still listening, 0.75 would go to the top of its range, probably 1, and the equality fails; for one that has let go, 0.75 stays 0.75. I require the first reading to be below 0.9, because a throttle already at its ceiling could not climb and would bring the empty check back. The released-axis check then follows as before, and the pilot's null parent is asserted so that leaving itself is not assumed.

For the two tests about getting the controls back, the missing half is the state while seated. The comment in the first says that getting out re-enables the character controller, its collisions and the anticipation smoothing, so all three ought to be off in the seat. Today they are only read after the exit, and a seat that never switched them off satisfies that. I read them before and after from the same references. That all three are off on the host is something I take from that comment, and it is worth confirming on a first run.

The test without health gets the same treatment for the controller alone, since that is the only control it looks at. I also split its final combined condition into three assertions. Nothing is loosened by this: enabled controller, inactive rider and null parent are all still required, but a failure now says which one is wrong.

The refused fourth rider is checked straight after its request, while an acceptance that takes a moment to come back would not show yet, so I wait a tenth of a second first. Even then, a refusal says little about the cause: a position out of reach would give the same result. So client 2 gets out, client 3 asks again from the same place, and it must land in seat 2. With that, the only difference between refused and accepted is the free seat.

What these tests should pin down afterwards is simple: each absence is preceded by the matching presence, or followed by a case where the same request succeeds. The main risk is that one of the stronger checks exposes real behaviour that the old ones hid, such as smoothing that stays on in a seat. That would be a finding about the seats to look into, not a reason to weaken the test. No existing assertion goes away, and the game code itself is untouched.

@@ -41,13 +41,32 @@
             return run;
         }
 
-        /// <summary>Puts the host's player 4.5 m west of a vehicle's point, walks it east to the vehicle and presses Interact.</summary>
+        /// <summary>
+        /// Puts the host's player 4.5 m west of a vehicle's point, walks it east to the vehicle and
+        /// presses Interact. Fails unless the player is then aboard the vehicle at that point, so
+        /// that no test goes on with a player who never got in.
+        /// </summary>
         static void Board(GameRun run, float x, float z)
         {
             Me.GetComponent<CharacterLocomotionSAPredicted>().SetPositionAndRotation(new Vector3(x - 4.5f, 0, z), Quaternion.identity, false);
             run.Host.Wait(0.1f);
             Hold(run, "Move", "1,0", 0.4f);
             Press(run, "Interact");
+            Assert.True(Rider(0).IsActive && Me.parent != null, "the host's player did not get in at " + x + ", " + z);
+            // A metre allows for the vehicle settling, and is still far less than the way to the
+            // next vehicle.
+            Near(new Vector3(x, 0, z), Flat(Me.parent.position), 1f);
+        }
+
+        /// <summary>
+        /// Fails unless a player's character holds the given seat of a vehicle and is parented to
+        /// that vehicle.
+        /// </summary>
+        static void Seated(ulong clientId, string vehicle, int seat)
+        {
+            Assert.True(Rider(clientId).IsActive, "client " + clientId + " has no seat");
+            Assert.Equal(seat, Rider(clientId).CurrentSeatIndex);
+            Assert.Equal(Vehicle(vehicle).transform, Player(clientId).transform.parent);
         }
 
         /// <summary>A connected client's character standing at x, z asks the server for a seat, as its Interact does.</summary>
@@ -151,15 +170,21 @@
         {
             using var run = Hosting();
             Board(run, 30, -15);
+            var controller = Me.GetComponent<CharacterController>();
+            var smoothing = Me.GetComponent<SmoothAnticipationTransform>();
+            // The seat has switched all three off, so finding them on below is the work of getting
+            // out.
+            Assert.False(controller.enabled);
+            Assert.False(controller.detectCollisions);
+            Assert.False(smoothing.enabled);
             Press(run, "Interact");
             Assert.Null(Me.parent);
             Assert.Single(run.Log, l => l.Contains("Deactivating seat")); // the host sets its player down once, not again through its own response
             // The player is set down at the left exit point on the ground plane.
             Near(Part("SeatCar", "EnterExitLeft").position, Flat(Me.position));
-            var controller = Me.GetComponent<CharacterController>();
             // Getting out re-enables the character controller, its collisions and the anticipation
             // smoothing.
-            Assert.True(controller.enabled && controller.detectCollisions && Me.GetComponent<SmoothAnticipationTransform>().enabled);
+            Assert.True(controller.enabled && controller.detectCollisions && smoothing.enabled);
             // With no driver left, the car cannot be controlled and its engine is off.
             Assert.False(Car.canControl || Car.engineRunning);
             Assert.True(Me.Find("PlayerCamera").gameObject.activeSelf && Shown("PlayerHUD"));
@@ -174,9 +199,14 @@
             // without it.
             Set(Rider(0), "m_CharacterHealth", null);
             Board(run, 30, -15);
-            Assert.True(Rider(0).IsActive && Me.parent != null);
+            Seated(0, "SeatCar", 0);
+            var controller = Me.GetComponent<CharacterController>();
+            // The seat takes the controls away without health too; only then can they come back.
+            Assert.False(controller.enabled);
             Press(run, "Interact");
-            Assert.True(Me.GetComponent<CharacterController>().enabled && !Rider(0).IsActive && Me.parent == null);
+            Assert.True(controller.enabled);
+            Assert.False(Rider(0).IsActive);
+            Assert.Null(Me.parent);
         }
 
         [Fact]
@@ -254,9 +284,14 @@
             Object.Destroy(sight);
             Object.Destroy(monitor);
             Board(run, 30, -15);
+            // Boarding would show the monitor; the kept reference must not have been made active
+            // again.
+            Assert.False(monitor.activeSelf);
             Press(run, "F3");
-            // Boarding would show the monitor, and F3 the sight; the kept references must not have
-            // been made active again.
+            // The host really is in the gunner seat, the one that would show the sight.
+            Seated(0, "SeatCar", 2);
+            Near(Part("SeatCar", "Turret/GunnerSeat").position, Me.position);
+            // Neither the sight nor, after the change of seat, the monitor has been made active.
             Assert.False(sight.activeSelf);
             Assert.False(monitor.activeSelf);
         }
@@ -361,6 +396,10 @@
             Board(run, 36, -15);
             run.Run("connect");
             ClientBoards(1, "SeatPlane", 34, -15);
+            run.Host.Wait(0.1f);
+            // Both are aboard, the host as the pilot, so client 1 has a seat to leave later on.
+            Seated(0, "SeatPlane", 0);
+            Seated(1, "SeatPlane", 1);
             run.Run("axis Vertical 1");
             run.Host.Wait(1f);
             var plane = Vehicle("SeatPlane").GetComponent<AeroplaneController>();
@@ -374,11 +413,18 @@
             // second.
             Assert.Equal(0.6f, plane.Throttle, 0.02f);
             Press(run, "Interact");
+            Assert.Null(Me.parent);
+            float left = plane.Throttle;
+            // There is still room for the throttle to climb, so a plane that went on listening to
+            // the axis would show it.
+            Assert.True(left < 0.9f);
+            run.Host.Wait(1f);
+            // Once the pilot leaves, the throttle stays at whatever value it was left at, although
+            // the axis is still held at full.
+            Assert.Equal(left, plane.Throttle);
             run.Run("axis Vertical 0");
-            float left = plane.Throttle;
-            run.Host.Wait(1f);
-            // Once the pilot leaves and the axis is released, the throttle stays at whatever value
-            // it was left at.
+            run.Host.Wait(1f);
+            // Letting go of the axis does not move it either.
             Assert.Equal(left, plane.Throttle);
         }
 
@@ -455,10 +501,20 @@
             // 0.
             Rpc(Rider(0), "TryChangeSeatServerRpc", 1);
             ClientBoards(3, "SeatCar", 32, -14.8f);
+            // Time for an answer to arrive, so that a seat given after all would be seen.
+            run.Host.Wait(0.1f);
             Assert.Equal((0, 1, 2), (Rider(0).CurrentSeatIndex, Rider(1).CurrentSeatIndex, Rider(2).CurrentSeatIndex));
             // A fourth rider is refused: client 3's Board stays inactive, and its character is not
             // parented to the car.
             Assert.False(Rider(3).IsActive || Player(3).transform.parent != null);
+            // Once client 2 gets out, the same request from the same place is granted, so it was
+            // the full car that refused client 3.
+            Rpc(Rider(2), "RequestStopServerRpc", Quaternion.identity);
+            run.Host.Wait(1f);
+            Assert.Null(Player(2).transform.parent);
+            ClientBoards(3, "SeatCar", 32, -14.8f);
+            run.Host.Wait(0.1f);
+            Seated(3, "SeatCar", 2);
         }
 
         [Fact]
